The details table of the report always shows today's date as "Date de revue", read from the local clock when the page is drawn. A report therefore cannot carry the date on which the review actually took place. Rendering it again later, for example to regenerate a lost PDF, silently changes the date. Callers need to be able to state the review date when they set up the document. Reports that do not state one should keep showing the current date exactly as they do now. Callers should also be able to read back the date that will be printed, so they can reuse it in their own footer or body content.

Today `ReportMetadata` fills the second row of the details table with `DateTime.Now.ToString("dd/MM/yyyy")`, and the comment above that cell says it uses the local clock at render time. Nothing about the review itself is recorded for that row. `reference`, `title`, `applications` and `extraMetadata` all come from the primary constructor. The date is the only value in the table that the caller has no say over.

That matters for a document whose whole purpose is to record an annual security review. Suppose a review is done on 5 March 2024 and the PDF is produced a few days later. Or suppose it is produced again months afterwards because someone needs a fresh copy. In both cases the report states the wrong date. Two renderings of the same document object on different days also disagree, even though every other field is identical.

The obvious workaround is already possible: a caller can push a "Date de revue" entry through `extraMetadata`. That only appends a second row after the three fixed rows, so the table shows two review dates. It does not fix the problem. The date belongs with the other constructor inputs.

I want an optional `DateTime? reviewDate = null` as the last primary-constructor parameter. Putting it last with a default keeps every existing call compiling and behaving the same, whether it passes five positional arguments or names them. When the value is null, the old rule applies: the clock is read when the table is drawn, not when the object is built. I deliberately do not capture `DateTime.Now` in a field at construction. That would change what existing callers see if they build the document well before rendering it, and the task is to add an option, not to move the default.

The resolved date goes into one public read-only property, `ReviewDate`, returning `reviewDate ?? DateTime.Now`. The table cell then formats `ReviewDate` with the same `"dd/MM/yyyy"` pattern. Making the property public answers the second half of the request. The body and footer are built by caller callbacks, and a caller that wants to write "revue du …" in the footer can read the very value the table uses instead of computing its own. Without a fixed date, each read of the property consults the clock again. That is the same behaviour as today's inline `DateTime.Now`, and I describe it in the property's doc comment so nobody mistakes it for a stored value.

Three comments become false or incomplete and need mending. The cell comment must say the date comes from construction, or from the clock when none is given. The class summary, which says the constructor parameters are captured and read each time `Create` or `ReportMetadata` runs, should say what happens when `reviewDate` is null and why passing one helps. The header comment at the top of the file lists what `CqDocument` takes at construction, so it should mention the optional review date.

For example, take `new CqDocument("R-1", "Portail", palette, ["A"], extra)` rendered on 12 June 2024. It shows "12/06/2024" in the second row today, and it still shows that afterwards because `reviewDate` is null. Adding `reviewDate: new DateTime(2024, 3, 5)` now shows "05/03/2024" in that row whenever the document is rendered, and `ReviewDate` returns that same value. Before this change there is no way to get that output at all.

On edge cases: any time-of-day part of a supplied date is ignored by the format string, so `new DateTime(2024, 3, 5, 23, 59, 0)` still prints "05/03/2024". `DateTimeKind` is not touched either. A UTC value is printed as its own calendar date, with no conversion to local time. That seems right, because the caller chose the date. I am not adding a range check, such as rejecting future dates. Planning documents dated ahead are plausible, and the current code never validates anything about the date. The `/` in the pattern is still the culture's date separator, exactly as before, because the format string is unchanged.

Nothing else in `Create` needs to change. The title block and the `Element(ReportMetadata)` call stay as they are, and the date only appears in the table. The order of rows, the labels and the treatment of `extraMetadata` are untouched.

A test should pin down that a fixed `reviewDate` makes `ReviewDate` return exactly that value on repeated reads, and that the rendered table contains its "dd/MM/yyyy" form rather than today's date. It should also check that omitting the argument still yields a date equal to the current day, which shows the default is unchanged. Running the fixed-date case under a culture whose date separator is not `/` would document the existing separator behaviour, without relying on it silently.

@@ -2,7 +2,8 @@
  * Builds the report PDF from one ColorPalette: a page with a header line, a centred title block, a
  * details table, and body and footer content supplied by the caller. SeverityExtensions map a
  * severity to the palette entry and the French label used to show it. CqDocument takes its
- * reference, title, applications and extra rows when it is constructed.
+ * reference, title, applications and extra rows, and optionally the review date, when it is
+ * constructed.
  */
 using System;
 
@@ -86,9 +87,20 @@
 
 /// <summary>
 /// The constructor parameters are captured and read each time Create or ReportMetadata runs. The
-/// applications array must not be null, because its Length is read.
+/// applications array must not be null, because its Length is read. When reviewDate is left null,
+/// the review date shown in the report comes from the local clock each time ReportMetadata runs;
+/// passing a date fixes it, so the same report can be rendered again later with the same date.
 /// </summary>
-public class CqDocument(string reference, string title, ColorPalette colorPalette, string[] applications, IReadOnlyDictionary<string, string> extraMetadata) {
+public class CqDocument(string reference, string title, ColorPalette colorPalette, string[] applications, IReadOnlyDictionary<string, string> extraMetadata, DateTime? reviewDate = null) {
+
+
+
+    /// <summary>
+    /// The review date printed in the details table: the date given at construction, or the local
+    /// clock at the moment of reading when none was given. Callers can reuse it in their own body
+    /// or footer content so that it matches the table.
+    /// </summary>
+    public DateTime ReviewDate => reviewDate ?? DateTime.Now;
 
     public Document Create(Action<ColumnDescriptor> bodyContent, Action<TextDescriptor> footerContent) {
 
@@ -231,8 +243,9 @@
 
                 table.Cell().Element(colorPalette.HeaderStyle).Text("Date de revue");
 
-                // Uses the local clock at render time, formatted day/month/year.
-                table.Cell().Element(ColorPalette.CellStyle).Text(DateTime.Now.ToString("dd/MM/yyyy"));
+                // Uses the date given at construction, or the local clock at render time when none
+                // was given, formatted day/month/year; any time of day is dropped.
+                table.Cell().Element(ColorPalette.CellStyle).Text(ReviewDate.ToString("dd/MM/yyyy"));
 
 
 
